On the BangHui boss panel, the red error text from an earlier failed request stays on screen after either of the two boss refresh labels is clicked again and succeeds, so a good result looks like a failure. Also, if any boss request (cooldown clear, kill log or either refresh) throws, the control it greyed out stays grey. Once a boss request answers, the panel should show only that request's outcome, and the control should become usable again however the request ends. Log entries, error texts and the redraw after a failed refresh should stay as they are.

Four handlers drive the boss part of the BangHui panel: the cooldown clear, the kill log refresh and two refreshes that both call actionBangHui_Boss. They share one secondary status label, labGetBangHuiInfo2. Each judges its request the same way, by searching the returned string for a text taken from GameData.GameText and showing that string in red when the text is found. What differs is what they do when the text is absent, and that difference is the first problem.

The cooldown clear and the kill log refresh set the label to an empty string in DodgerBlue when the answer is good. The two boss refreshes have only the failing branch. They write the error in red and never take it away, and a comment in labBanghuiBossKillRefresh_Click even says that text from an earlier call stays visible. The label is shared, so the leftover may come from any of the four.

Take a concrete case. The label shows "E1" in red after a failed cooldown clear, and the user then clicks the kill refresh. Suppose actionBangHui_Boss returns "ok", which does not contain the searched text. Under the present lines the condition is false, the label is not touched, the view is cleared and redrawn, and "E1" is still there in red above fresh data. With the change the label becomes empty and blue before the redraw. If the call returns a string that does contain the text, both versions show that string in red.

The second problem is how the controls are released. Every handler sets Enabled to false, runs the request, any log call and the redraw in a straight line, and sets Enabled to true near the end. An exception anywhere between those two points skips the last assignment. For the kill log refresh that means labBanghuiBossKillLogRefresh.Enabled stays false, and a disabled control raises no Click, so the user cannot retry from it. In the cooldown clear the control left grey is btnBanghuiBossReward, which is not even the one that was clicked.

For the status label I want one place that turns an answer into label text and colour, and tells the caller whether the answer was good. A small private method that takes the answer and the text to search for does that. It writes both properties in both cases, so no handler can forget the good branch again. It returns true when the searched text is absent, which lets the callers read as "if the result is fine, redraw".

I pass the searched text in from each call site instead of fixing one inside the method. The present lines look it up under a different number in each place: 228178, 228192, 228234, 228248 and 228262. I have no ground for treating those entries as interchangeable, so each call keeps the number it uses today and the change does not depend on what any of them says.

The simplest alternative is to add an else branch to each of the two refreshes. That cures the leftover text but leaves five copies of the same pair of assignments, and exactly that kind of copying makes such an omission easy. Another option is to blank the label before each request. That also works, but it makes an old message vanish while the request is still running, and the failing branches would still be repeated. Writing the label once, when the answer is in, is the smaller change in behaviour.

For the controls I use try and finally around the request and the redraw, with the re-enabling in the finally block. I add no catch: an exception should go on to wherever it goes today, since swallowing it would hide a fault and change what the program reports. Application.DoEvents stays after the finally block, so it still runs after the control is enabled on a normal finish and is still skipped when an exception escapes.

The cooldown clear needs more than wrapping, because its body is already nested three levels deep around the map reload. Another level of indentation would make it hard to follow, so I move the map reload into its own private method, called only when the cooldown request succeeds. The handler then reads as request, log, judge, reload. The log entry is still written before the answer is judged, so failures are logged as they are now.

The map reload keeps its conditions, only inverted into an early return. Today it proceeds when actionkill is set and the parsed number is above 0; the new form returns when actionkill is not set or the number is 0 or less. With actionkill set and a map_id of "12", both versions parse 12 and pass the string "12" to actionBangHui_Boss_Map. With "abc", TryParse leaves 0 and both skip the call. A map_id of "0" or "-3" is skipped as well. The raw string is what gets sent, not the number.

The label needs a check when two requests run in one click. After a good cooldown answer it is empty. If the map call then fails, its message replaces the empty text in red and the map is not redrawn. If the map call succeeds, the label is written empty a second time and the map is cleared and redrawn. If the map step is skipped, the empty text from the first answer stands. All three outcomes match the present ones.

A failed boss refresh still clears and redraws the boss view, as both handlers do now regardless of the answer. It is tempting to skip the redraw on failure, as the kill log refresh does, but that would leave older boss data on screen next to an error, and whether that is better probably depends on what actionBangHui_Boss leaves in memory when it fails. I leave that alone and ignore the returned flag in those two handlers.

One limit is worth stating. If the request throws before it returns anything, the label is never rewritten, so an earlier message can remain; there is no answer to show at that point, and the exception itself is what surfaces. The control does come back, which is what allows a second try. The new methods are private and no handler signature changes, so the code that only constructs the form, Program and the test environment among it, is unaffected.

A test should pin four things. With a red text already in labGetBangHuiInfo2, a good answer in either refresh leaves it empty and blue. A failing answer shows exactly the returned string in red, and the view is still redrawn. When the request throws, the exception escapes and the control that was disabled is enabled again, in all four handlers. And the cooldown clear calls the map request only for a set actionkill with a positive map_id. Faking the requests probably needs some seam around the action methods, which I would check before writing those tests.

@@ -368,6 +368,19 @@
         }
 
         /// <summary>
+        /// Writes the answer of a boss request to labGetBangHuiInfo2: the answer itself in red when
+        /// it contains errorMark, otherwise an empty text. Returns true when the mark is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowBangHui_Boss_Result(string detail, string errorMark)
+        {
+            bool failed = detail.Contains(errorMark);
+            labGetBangHuiInfo2.Text = failed ? detail : "";
+            labGetBangHuiInfo2.ForeColor = failed ? Color.Red : Color.DodgerBlue;
+            return !failed;
+        }
+
+        /// <summary>
         /// Clears the BangHui boss cooldown and, on success, may reload the boss map. A pp_Query
         /// confirmation is asked last in the condition, so the user is only prompted once the
         /// in-game and login checks pass.
@@ -382,49 +395,44 @@
                 // btnBanghuiBossReward, not this label, is what gets disabled while the request
                 // runs.
                 btnBanghuiBossReward.Enabled = false;
-                string detail = actionBangHui_Boss_ClearCd();
-                // The result is always written to the BangHui log, prefixed with a GameText
-                // string, before it is checked for the error marker.
-                actionBangHuiLogAdd(GameData.GameText.GetString(228150) + detail, "", GameData.GameText.GetString(228166), "", "");
-                if (detail.Contains(GameData.GameText.GetString(228178)))
-                {
-                    labGetBangHuiInfo2.Text = detail;
-                    labGetBangHuiInfo2.ForeColor = Color.Red;
-                }
-                else
-                {
-                    labGetBangHuiInfo2.Text = "";
-                    labGetBangHuiInfo2.ForeColor = Color.DodgerBlue;
-                    // TryParse leaves result at 0 when map_id is empty or not a number. For
-                    // example, "12" gives 12 and the map is reloaded, while "" or "abc" gives 0
-                    // and the reload is skipped.
-                    int result = 0;
-                    int.TryParse(DataGameUser.BangHui.Boss.map_id, out result);
-                    // The map is reloaded only when the boss actionkill flag is set and the parsed
-                    // map id is positive; the raw map_id string, not the parsed number, is passed
-                    // on.
-                    if (DataGameUser.BangHui.Boss.actionkill && (result > 0))
+                try
+                {
+                    string detail = actionBangHui_Boss_ClearCd();
+                    // The result is always written to the BangHui log, prefixed with a GameText
+                    // string, before it is checked for the error marker.
+                    actionBangHuiLogAdd(GameData.GameText.GetString(228150) + detail, "", GameData.GameText.GetString(228166), "", "");
+                    if (ShowBangHui_Boss_Result(detail, GameData.GameText.GetString(228178)))
                     {
-                        detail = actionBangHui_Boss_Map(DataGameUser.BangHui.Boss.map_id);
-                        // A second marker check on the map result decides between showing the
-                        // error in red and clearing and redrawing the boss map panel.
-                        if (detail.Contains(GameData.GameText.GetString(228192)))
-                        {
-                            labGetBangHuiInfo2.Text = detail;
-                            labGetBangHuiInfo2.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            labGetBangHuiInfo2.Text = "";
-                            labGetBangHuiInfo2.ForeColor = Color.DodgerBlue;
-                            FaceClear_BangHui_Boss_Map();
-                            FaceShow_BangHui_Boss_Map();
-                        }
+                        ReloadBangHui_Boss_Map();
                     }
                 }
-                btnBanghuiBossReward.Enabled = true;
+                finally
+                {
+                    btnBanghuiBossReward.Enabled = true;
+                }
                 // Processes pending window messages once the button is enabled again.
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and redraws the boss map, but only when the boss actionkill flag is set and
+        /// map_id parses to a positive number; the raw map_id string is what is passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadBangHui_Boss_Map()
+        {
+            // TryParse leaves result at 0 when map_id is empty or not a number, so "12" reloads
+            // the map while "" or "abc" skips it.
+            int result = 0;
+            int.TryParse(DataGameUser.BangHui.Boss.map_id, out result);
+            if (!DataGameUser.BangHui.Boss.actionkill || (result <= 0))
+                return;
+            string detail = actionBangHui_Boss_Map(DataGameUser.BangHui.Boss.map_id);
+            if (ShowBangHui_Boss_Result(detail, GameData.GameText.GetString(228192)))
+            {
+                FaceClear_BangHui_Boss_Map();
+                FaceShow_BangHui_Boss_Map();
             }
         }
 
@@ -441,20 +449,19 @@
             if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
             {
                 labBanghuiBossKillLogRefresh.Enabled = false;
-                string detail = actionBangHui_Boss_KillLog();
-                actionBangHuiLogAdd(GameData.GameText.GetString(228206) + detail, "", GameData.GameText.GetString(228222), "", "");
-                if (detail.Contains(GameData.GameText.GetString(228234)))
-                {
-                    labGetBangHuiInfo2.Text = detail;
-                    labGetBangHuiInfo2.ForeColor = Color.Red;
-                }
-                else
-                {
-                    labGetBangHuiInfo2.Text = "";
-                    labGetBangHuiInfo2.ForeColor = Color.DodgerBlue;
-                    FaceShow_BangHui_Boss_KillLog();
-                }
-                labBanghuiBossKillLogRefresh.Enabled = true;
+                try
+                {
+                    string detail = actionBangHui_Boss_KillLog();
+                    actionBangHuiLogAdd(GameData.GameText.GetString(228206) + detail, "", GameData.GameText.GetString(228222), "", "");
+                    if (ShowBangHui_Boss_Result(detail, GameData.GameText.GetString(228234)))
+                    {
+                        FaceShow_BangHui_Boss_KillLog();
+                    }
+                }
+                finally
+                {
+                    labBanghuiBossKillLogRefresh.Enabled = true;
+                }
                 Application.DoEvents();
             }
         }
@@ -472,17 +479,16 @@
             if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
             {
                 labBanghuiBossKillRefresh.Enabled = false;
-                string str = actionBangHui_Boss();
-                // Unlike the other BangHui handlers, the secondary label is not reset when the
-                // marker is absent, so text from an earlier call stays visible.
-                if (str.Contains(GameData.GameText.GetString(228248)))
-                {
-                    labGetBangHuiInfo2.Text = str;
-                    labGetBangHuiInfo2.ForeColor = Color.Red;
-                }
-                FaceClear_BangHui_Boss();
-                FaceShow_BangHui_Boss();
-                labBanghuiBossKillRefresh.Enabled = true;
+                try
+                {
+                    ShowBangHui_Boss_Result(actionBangHui_Boss(), GameData.GameText.GetString(228248));
+                    FaceClear_BangHui_Boss();
+                    FaceShow_BangHui_Boss();
+                }
+                finally
+                {
+                    labBanghuiBossKillRefresh.Enabled = true;
+                }
                 Application.DoEvents();
             }
         }
@@ -499,15 +505,16 @@
                 if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
                 {
                     labBanghuiBossRefresh.Enabled = false;
-                    string str = actionBangHui_Boss();
-                    if (str.Contains(GameData.GameText.GetString(228262)))
+                    try
                     {
-                        labGetBangHuiInfo2.Text = str;
-                        labGetBangHuiInfo2.ForeColor = Color.Red;
+                        ShowBangHui_Boss_Result(actionBangHui_Boss(), GameData.GameText.GetString(228262));
+                        FaceClear_BangHui_Boss();
+                        FaceShow_BangHui_Boss();
                     }
-                    FaceClear_BangHui_Boss();
-                    FaceShow_BangHui_Boss();
-                    labBanghuiBossRefresh.Enabled = true;
+                    finally
+                    {
+                        labBanghuiBossRefresh.Enabled = true;
+                    }
                     Application.DoEvents();
                 }
             }
